When paragraph formatting is exported in user-friendly form, some values that are set come out as empty text. This affects every paragraph alignment other than left, centred, right and justified, as well as line spacing whose rule is unset or unknown, and an unknown rule itself. Reading the export back then loses the setting without notice. Every set paragraph alignment, line spacing and spacing rule should export as text that reads back to the same value. Named Word alignments should appear as German words, unknown codes as their number, and spacing without a usable rule in points. Existing texts must stay valid.

The friendly form of a paragraph's formatting serves two purposes: people read it and edit it, and the program loads it again. The second purpose fails whenever a conversion to text has nothing to say about a value and answers with an empty string. ParagraphAlignmentToText, LineSpacingRuleToText and LineSpacingToText all end in a default branch that does exactly that. An empty string on the way out is not a neutral answer, because on the way back it means that nothing was set.

Alignment is the clearest case. The method knows "Links", "Zentriert", "Rechts" and "Block", and its own comment admits that a distribute alignment becomes an empty string which AnalyzeParagraphAlignment reads back as undefined. Word's WdParagraphAlignment has more members than those four: distribute, three further justify variants and Thai justify. These are ordinary settings that a document can carry, so I cannot dismiss the default branch as unreachable. Take a style with distribute alignment, value 4. Today its friendly text is "", and after a reload the alignment is undefined. The style that receives the result then probably keeps whatever alignment it already had.

Line spacing fails differently. LineSpacingToText chooses the unit from the rule: lines, marked "ze", for single, 1.5, double and multiple, and points, marked "pt", for at-least and exact. If the rule is undefined, the default branch drops the spacing along with it, although the number itself is known. A spacing of 14 with an undefined rule gives "" today. That combination probably arises when a collection holds a spacing but no rule, since the two are separate values. One missing setting should not erase another.

For alignment I want words rather than bare numbers wherever Word has a named member, because the friendly form exists to be read. I choose "Verteilt" for distribute, "Block mittel", "Block hoch" and "Block niedrig" for the three justify variants, and "Block Thai" for Thai justify. Keeping "Block" as the leading word shows that they belong to the justified family, while plain "Block" goes on meaning wdAlignParagraphJustify and nothing else. The wording is my own choice. What matters for correctness is that each word is distinct and that both directions agree on it.

The words only help if the parser knows them, so AnalyzeParagraphAlignment needs the matching five labels. Its labels are lower case, so the new ones are too, for instance "block niedrig" for wdAlignParagraphJustifyLow. With distribute, the export becomes "Verteilt" and the label "verteilt" leads back to value 4. With justify-low, value 8, the text goes from "" to "Block niedrig" and returns as 8. Unrecognised text still ends in the undefined marker, because that is the right answer for a word nobody can interpret.

There remain codes with no named member, such as 6 for alignment. I do not want the default branch to stay an empty string there, since that would keep the same hole in a smaller form. Writing the number as text is the honest fallback: 6 exports as "6". The parser takes plain digits as they are, so no further label is required. The spacing rule gets the same treatment, so an unknown rule 9 exports as "9" where it now exports as "". All six rules that have German words keep them, including the 1.5-line text with its leading apostrophe.

For spacing without a usable rule the question is which unit to print. Lines would be a guess, because nothing says that the value was meant as a multiple. Points are not a guess: raw mode hands out the stored number unchanged, the at-least and exact branches print that same number followed by "pt", and the line-based branches have to convert it with WordBase.PointsToLines first. So 14 with an undefined rule becomes "14 pt". With an exact rule the text is "14 pt" today and stays so.

I considered inventing a rule in that situation, for example treating the spacing as exact. That would make the export claim something the data does not contain, and applying it later could change how a style behaves. Printing points leaves the rule unset and saves only the number that is known. Another idea is to omit the key when there is no text for it, but that merely replaces an empty value with an absent one and loses the setting just the same.

Once points are the answer for everything that is not expressed in lines, the layout of that switch should say so. The four line-based rules all return the same expression, and at-least, exact and the default now share the other one. Grouping the labels leaves two results instead of seven branches, which makes it hard to reintroduce a third outcome by accident. No rule moves from one unit to the other, so single, 1.5, double and multiple still print "ze".

Compatibility looks good. The style code calls the write and the read side with the same userfriendly flag, so both directions meet the new texts together. Raw mode returns before any of the switches in the spacing method, and I leave that early return as it is. Collections saved earlier with an empty alignment still load as undefined: the lost value cannot be recovered, but nothing new goes wrong. What a caller notices is text where there used to be an empty string, and it is still a string.

One detail to respect is number formatting. The spacing text uses ToString() without a culture, so under German settings 13.5 prints as "13,5 pt". The fallback follows the same path as the exact rule on purpose. If it formatted its number differently, a value could read back under one rule and fail under none. Whether exchanging such texts between machines with different settings works is a separate matter that I do not touch.

A test should write and reload in friendly mode through a simple variable collection. It should run all nine named alignments and check that each comes back equal, then check that code 6 gives "6" and returns as 6. For spacing it should set 14 with no rule, expect "14 pt", and find 14 with a still undefined rule after reading. It should also pin the unit for each of the six known rules, and confirm that an empty alignment text still yields the undefined marker.

@@ -381,9 +381,9 @@
 
 
         /// <summary>
-        /// Only the four basic alignments have friendly names; any other value, such as a
-        /// distribute alignment, becomes an empty string, which AnalyzeParagraphAlignment reads
-        /// back as undefined.
+        /// Every alignment Word names has a German text that AnalyzeParagraphAlignment parses back;
+        /// any other value is written as its number, which AnalyzeParagraphAlignment takes as
+        /// digits, so that a set alignment never turns into an empty string.
         /// </summary>
         private object ParagraphAlignmentToText(bool userfriendly, int iAlignment)
         {
@@ -398,8 +398,18 @@
                     return "Rechts"; 
                 case (int)WdParagraphAlignment.wdAlignParagraphJustify:
                     return "Block"; 
-                default:
-                    return String.Empty;
+                case (int)WdParagraphAlignment.wdAlignParagraphDistribute:
+                    return "Verteilt";
+                case (int)WdParagraphAlignment.wdAlignParagraphJustifyMed:
+                    return "Block mittel";
+                case (int)WdParagraphAlignment.wdAlignParagraphJustifyHi:
+                    return "Block hoch";
+                case (int)WdParagraphAlignment.wdAlignParagraphJustifyLow:
+                    return "Block niedrig";
+                case (int)WdParagraphAlignment.wdAlignParagraphThaiJustify:
+                    return "Block Thai";
+                default:
+                    return iAlignment.ToString();
             }  
         }
 
@@ -420,6 +430,16 @@
                     return (int)WdParagraphAlignment.wdAlignParagraphCenter; 
                 case "rechts":
                     return (int)WdParagraphAlignment.wdAlignParagraphRight; 
+                case "verteilt":
+                    return (int)WdParagraphAlignment.wdAlignParagraphDistribute;
+                case "block mittel":
+                    return (int)WdParagraphAlignment.wdAlignParagraphJustifyMed;
+                case "block hoch":
+                    return (int)WdParagraphAlignment.wdAlignParagraphJustifyHi;
+                case "block niedrig":
+                    return (int)WdParagraphAlignment.wdAlignParagraphJustifyLow;
+                case "block thai":
+                    return (int)WdParagraphAlignment.wdAlignParagraphThaiJustify;
                 case "block":
                     return (int)WdParagraphAlignment.wdAlignParagraphJustify; 
                 default:
@@ -449,14 +469,16 @@
                 case (int)WdLineSpacing.wdLineSpaceMultiple:
                     return "Mehrfach";
                 default:
-                    return String.Empty;
+                    // No German word for this rule; AnalyzeLineSpacingRule reads the digits back.
+                    return iRule.ToString();
             }  
         }
 
         /// <summary>
         /// Friendly output depends on the rule: single, 1.5, double and multiple spacing are shown
         /// in lines ('ze') via WordBase.PointsToLines, at-least and exact spacing in points ('pt');
-        /// an unknown or undefined rule gives an empty string.
+        /// an unknown or undefined rule also gives points, the unit the field itself holds, so that
+        /// a set spacing is not lost just because its rule is missing.
         /// </summary>
         private object LineSpacingToText(bool userfriendly, float lineSpacing, int iRule)
         {
@@ -464,19 +486,14 @@
             switch (iRule)
             {
                 case (int)WdLineSpacing.wdLineSpaceSingle:
-                    return WordBase.PointsToLines(lineSpacing).ToString() + " ze";
                 case (int)WdLineSpacing.wdLineSpace1pt5:
+                case (int)WdLineSpacing.wdLineSpaceDouble:
+                case (int)WdLineSpacing.wdLineSpaceMultiple:
                     return WordBase.PointsToLines(lineSpacing).ToString() + " ze";
                 case (int)WdLineSpacing.wdLineSpaceAtLeast:
+                case (int)WdLineSpacing.wdLineSpaceExactly:
+                default:
                     return lineSpacing.ToString() + " pt";
-                case (int)WdLineSpacing.wdLineSpaceDouble:
-                    return WordBase.PointsToLines(lineSpacing).ToString() + " ze";
-                case (int)WdLineSpacing.wdLineSpaceExactly:
-                    return lineSpacing.ToString() + " pt";
-                case (int)WdLineSpacing.wdLineSpaceMultiple:
-                    return WordBase.PointsToLines(lineSpacing).ToString() + " ze";
-                default:
-                    return String.Empty;
             }
         }
 
